When the filter configuration screen is opened for a particular filter, the first Refresh, or the screen being loaded again, asks for that opening filter once more, even if the user has moved on. It should count only for the opening load, and repeated loading must not overlap a running load.

Both CfgControlWithFilterValidation_Loaded and OnRefresh run RefreshCommand with SetElement, but only OnRefresh sets SetElement to null afterwards. The Loaded handler leaves it in place, so the filter the screen was opened with has already been used once and is still waiting for the next load. The view model probably uses that argument to choose the selected filter, which would pull the user back to where they started. The Loaded handler also has no IsLoading check, although OnRefresh refuses to start a second refresh over a running one.

Take a screen opened with a filter whose Id is 7, where the user then moves to the one with Id 12. Today Loaded passes filter 7, the first Refresh passes filter 7 again, and only the second Refresh passes null. If WPF raises Loaded again before any Refresh, for instance when a tab is shown again, filter 7 is passed once more. With the new lines the opening load passes filter 7, and every Refresh or Loaded after it passes null unless SetElement is assigned anew.

I want one private method that runs the command and then clears SetElement, used from both entry points, so that whichever load comes first takes the filter. Clearing it only in the Loaded handler would duplicate the rule. Making Loaded work just once would also stop the reload on a later Loaded, which is a larger change than needed. Once SetElement is cleared, though, a second Loaded during the opening load would start a load with null on top of it and could lose the filter, so Loaded has to be ignored while IsLoading is true. It stays silent there, because the user has not asked for anything; the "Working" message remains for Refresh.

Some callers construct the control with a filter and the main menu constructs it with none; the latter passes null throughout as before. It still has to be checked that a fresh view model does not report IsLoading before its first load, since that would now suppress the opening load. A test should pin down the sequence of arguments RefreshCommand receives: the filter, then null for Refresh and for a repeated Loaded, and no call at all for a Loaded raised during a load. The header comment says OnRefresh is what clears the filter, so it needs correcting too.

@@ -2,7 +2,8 @@
  * Hosts the filter configuration screen as a dialog-style control. It creates a
  * ConfigFiltersViewModel, loads it when the control is loaded and when Refresh is pressed, and
  * passes Save, Cancel and exit to it. A Filter given to the constructor is handed to those loads
- * until OnRefresh clears it. Refresh and Save are refused while the view model reports IsLoading.
+ * until the first of them has taken it. Refresh and Save are refused while the view model reports
+ * IsLoading, and a Loaded event raised during that time is ignored.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -92,12 +93,7 @@
                 return;
             }
 
-            ViewModel.RefreshCommand.Execute(SetElement);
-
-            // Clearing SetElement after an explicit refresh means every later refresh passes null
-            // instead of the initial filter.
-            if (SetElement != null)
-                SetElement = null;
+            RefreshWithSetElement();
         }
 
         internal override void OnSave()
@@ -150,10 +146,24 @@
 
         private void CfgControlWithFilterValidation_Loaded(object sender, RoutedEventArgs e)
         {
-            if (ViewModel != null)
+            // Loaded can be raised more than once; a repeat must not start a load without the
+            // initial filter on top of the one that is still applying it.
+            if (ViewModel != null && ViewModel.IsLoading != true)
             {
-                ViewModel.RefreshCommand.Execute(SetElement);
+                RefreshWithSetElement();
             }
+        }
+
+        /// <summary>
+        /// Hands SetElement to a single load and clears it, so every later load passes null
+        /// instead of the initial filter.
+        /// </summary>
+        private void RefreshWithSetElement()
+        {
+            ViewModel.RefreshCommand.Execute(SetElement);
+
+            if (SetElement != null)
+                SetElement = null;
         }
     }
 }
